If a message box closes by itself in the moment between the dialog responder spotting it and answering it, the exception is thrown on the responder's background thread and can take down the whole test run. That box should simply count as shown and skipped.

The responder loop picks a box only when `IsHandleCreated` is true at the moment the snapshot is filtered. It then records the box's text and queues the answer with `caja.BeginInvoke`. Nothing stops the box from closing in between. The program under test may close it itself, or its modal loop may end. Once its handle is destroyed, `BeginInvoke` throws, probably an `InvalidOperationException` saying the handle does not exist, or an `ObjectDisposedException`. The call sits on a plain background thread with no handler. An unhandled exception there ends the process, not just the current test.

Take a box whose handle exists when `Where` runs and that is closed a few milliseconds later, before `BeginInvoke`. Today the responder thread throws, the test host dies, and every remaining test goes with it. With the guard, the exception is caught. The text stays in `textos`, because the box really was shown. The loop then moves on to the next box. A box that is still open is answered exactly as before, so `Esperar` and `Textos` give callers the same results as today.

I considered checking `IsDisposed` or `IsHandleCreated` again right before the call. A second check only narrows the window, because the box lives on another thread and can close right after it. Catching the exception is the only way to cover the race completely. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both. Catching `Exception` broadly would hide real faults in the responder, so I keep the catch narrow. The box stays in `respondidos`, which is right: it is gone, and retrying it later would only record its text twice.

If the delegate is queued but the handle disappears before it runs, it is never invoked. That is harmless and needs no handling. A test could show a box and close it from its own code right away, then check that the run goes on and that later boxes are still answered. Because the timing is racy, such a test is more of a smoke check than a precise one.

@@ -89,7 +89,17 @@
                         textos.Add((string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja));
                     // DialogResult is set on the box's own UI thread; setting it closes the modal
                     // box, which returns Yes to the code that showed it.
-                    caja.BeginInvoke((Action)(() => caja.DialogResult = DialogResult.Yes));
+                    try
+                    {
+                        caja.BeginInvoke((Action)(() => caja.DialogResult = DialogResult.Yes));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The box closed after the filter saw its handle, so there is nothing left
+                        // to answer; its text stays recorded because it was shown. This also covers
+                        // ObjectDisposedException, which derives from InvalidOperationException.
+                        // Without the catch the exception would end the whole test process.
+                    }
                 }
             }
         }
